A finding keeps at most 40 evidence lines, and whatever lies beyond that disappears without a word. A reader who sees 40 legs of a long voucher takes them for the whole entry and finds it does not balance. When evidence is cut short, the finding should say so and give how many lines are left out. Where the evidence is the voucher's own legs, it should also give the debit and credit totals of the missing ones. Keep the limit of 40, and leave evidence that fits unchanged.

Every finding gets its `Lines` from one expression: the lines the rule supplied, or the voucher's legs through `Evidence`, or nothing when there is no voucher, and then `Take(40)`. That last step is the trouble. It bounds the size of a finding, which is right, but the result for 40 lines looks exactly like the result for 400. The summary on `Raise` mentions the limit, but only someone reading the code learns of it, not the person reading the finding.

It matters most for the default legs, because a voucher is read as a set of debits and credits that should agree. Take a voucher with one debit of 59,000 and 59 credits of 1,000, so 60 legs. Today the finding lists the debit and 39 credits, which add up to 39,000, and the entry appears to be 20,000 short. I want the finding to carry the debit, 38 credits, and a closing line reading "… 21 more legs not shown — Dr 0.00, Cr 21,000.00". The 38,000 listed and the 21,000 summarised then meet the 59,000.

The closing line has to fit inside the limit rather than come on top of it. Whatever displays or stores findings probably relies on 40 as the ceiling, and the summary promises it. So an over-long list keeps 39 lines and the fortieth speaks for the rest. The boundary needs care: exactly 40 lines must come through whole, with no closing line. At 41, today's finding shows 40 and loses one; the new one shows 39 and ends with "… 2 more lines not shown" if the rule supplied them. The smallest count that can ever be reported is therefore two, so the plural wording is always correct.

Lines that a rule passes in are plain strings, so only a count can be given honestly for them; parsing amounts back out of text would be fragile. Some rules do build their evidence by joining `Sink.Evidence` for several vouchers, and those will get the count without totals. That is still better than silence, and giving them totals would mean changing what rules pass. For default legs the voucher itself is at hand, so I can sum the amounts directly, using the same sign convention as `Evidence`: zero or more is Dr, below zero is Cr. Summing absolute values for the credit side also avoids printing a negative zero when no credits are left out.

I considered putting the closing line into `Evidence` itself, but rules call that method and concatenate its output, so a shortened result there would change their lists and make the count of lines left out too low. It stays as it is, and the fitting happens only where the finding is filled in. One cost follows: counting means walking the whole sequence, where `Take(40)` stops early. For legs and rows already in memory that should be negligible, though a rule passing an endless sequence would now hang; I would not expect one to exist.

Tests should pin 40 and 41 supplied lines, a 60-leg voucher with its totals, a left-out part containing both debits and credits, and a finding with neither voucher nor lines, which must still have an empty list. The summary on `Raise` also has to describe the closing line.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Files a finding under the current rule: family/title/severity, with the severity override
     /// when one is given. Amount defaults to the voucher value (or the row amount when there is
-    /// no voucher). Evidence lines default to the voucher's legs, at most 40.
+    /// no voucher). Evidence lines default to the voucher's legs. A finding carries at most 40 lines;
+    /// when there are more, the last one says how many are left out, and for the default legs also
+    /// what they come to in Dr and Cr.
     /// The rule files name the same slots their own way: voucher (a voucher or a row), ledgerRow,
     /// rupees/value for the amount, evidence/extra/detail/context for the lines, sev/confidence for the severity.
     /// </summary>
@@ -44,7 +46,7 @@
             Ledger = ledger.Length > 0 ? ledger : (row?.Ledger ?? ""), Head = head,
             VoucherType = v?.Type ?? row?.VoucherType ?? "", VoucherNo = v?.No ?? row?.VoucherNo ?? "",
             Date = date?.ToString("yyyy-MM-dd") ?? "", Amount = amount != 0 ? amount : (v?.Value ?? row?.Abs ?? 0),
-            Detail = text, Lines = (lines ?? (v is null ? [] : Evidence(v))).Take(40).ToList(),
+            Detail = text, Lines = lines is not null ? FitLines(lines) : v is null ? [] : FitLegs(v),
         });
     }
 
@@ -52,6 +54,31 @@
     public void Raise(string text, string lineItem, DayRow? row = null, string head = "", double value = 0, IEnumerable<string>? detail = null, string? severity = null)
         => Raise(text, null, row, head, lineItem, value, detail, severity);
 
+    /// <summary>The most lines one finding carries, counting the closing line that stands for the rest.</summary>
+    private const int MaxLines = 40;
+
+    /// <summary>Lines a rule supplied: all of them when they fit, else cut short with a count of the rest.</summary>
+    private static List<string> FitLines(IEnumerable<string> lines)
+    {
+        var all = lines.ToList();
+        return all.Count <= MaxLines ? all : Cut(all, $"{all.Count - MaxLines + 1} more lines not shown");
+    }
+
+    /// <summary>A voucher's own legs: as above, but the closing line also totals the legs left out,
+    /// so that the reader can still see the entry balance.</summary>
+    private static List<string> FitLegs(Voucher v)
+    {
+        var all = Evidence(v).ToList();
+        if (all.Count <= MaxLines) return all;
+        var rest = v.Legs.Skip(MaxLines - 1).ToList();
+        var dr = rest.Where(l => l.Amount >= 0).Sum(l => l.Amount);
+        var cr = rest.Where(l => l.Amount < 0).Sum(l => Math.Abs(l.Amount));
+        return Cut(all, $"{rest.Count} more legs not shown — Dr {dr:N2}, Cr {cr:N2}");
+    }
+
+    private static List<string> Cut(List<string> all, string rest)
+        => [.. all.Take(MaxLines - 1), "… " + rest];
+
     public static IEnumerable<string> Evidence(Voucher v)
         => v.Legs.Select(l => $"{l.Ledger} — {(l.Amount >= 0 ? "Dr" : "Cr")} {Math.Abs(l.Amount):N2}" + (l.Narration.Length > 0 ? "  (" + l.Narration + ")" : ""));
 }
